The Apply and Revert tests cover only one active context. They never check that a command stops offering itself once its Execute has ended the changes. They never check what happens when the host swaps one changed context for another, or when the two commands share a host. They never look at CanExecuteChanged itself. A command that kept reporting it can run, ended the wrong context, or kept raising the event after Dispose would still pass. The suite should pin down each of these behaviours, and it should stay runnable on Mono.

The tests build an Apply or Revert command over a fresh `DeviceUiHostViewModel`. They make an `EditContext` active over a store that holds TT-1 and change the tag to TT-2. Then they check the store, `HasChanges` and `IsShowProgressView` after Execute. The CanExecute test walks through no context, a changed context, a fresh context and a disposed command. That covers the core contract, but several parts of the command's job are only implied.

The first gap is what the command reports after it has done its work. `ExecuteEndsTheChangesOfTheActiveContext` asserts that the context has no changes. It never asks the command whether it can still run. A command that caches its CanExecute answer, or that misses the context's Changed notification, would keep a button enabled with nothing left to apply. Since the suite already says these commands may run only while the context has changes, the natural sharpening is `Assert.False(command.CanExecute(null))` after Execute. In the meanwhile-test the host has dropped the context by the end, so there is no active context and the same assertion holds for a second reason.

The second gap is a repeated Execute. Nothing shows that calling Execute again on an already-ended context is harmless. I want a theory that executes once and checks that CanExecute is now false. It then executes again and checks that the store still holds what the first call left (TT-2 for Apply, TT-1 for Revert), that the context still reports no changes, and that the progress view stays hidden. I considered writing a marker value straight into the store between the calls so that a second write would show up. An `EditContext` may keep its own view of the original values, though, so poking the store behind its back would test the context more than the command. I leave the store alone.

The third gap concerns which context gets ended. The meanwhile-test proves that the command holds on to the context it started with. It does not show that the command leaves alone a context the host replaced before Execute began. For that I need two contexts with different pending values, so the helper must stop hard-coding TT-2. I give `ActivateContextWithChangedTag` an optional parameter defaulting to "TT-2". Every existing call then keeps its meaning, and a test can activate a second context that changes the tag to TT-3.

With that, the new theory activates a context with TT-2 and then one with TT-3, which becomes the active one. After Execute, Apply must leave TT-3 in the store and Revert must leave TT-1. The active context must report no changes. The replaced context must still report its own pending change, because the command has no business ending it. Under the present helper this test cannot be written at all, because both activations would set the same TT-2 and the Apply case could not tell which context had been written.

The fourth gap is the event. `RaisingCanExecuteChanged` exists only because the commands raise CanExecuteChanged through the dispatcher, yet no test subscribes to it. On a runtime whose dispatcher has `Invoke(Action)`, the raise runs synchronously on the current thread, so a counting handler sees it. I want a theory that subscribes a counter, activates a changed context and expects at least one raise. The helper comment says that either step "may" raise, so I assert only that the count is above zero and not any exact number.

After `Dispose` the theory resets the counter, activates another changed context and expects no raise at all. That is stronger than the current Dispose check. CanExecute returning false after Dispose says nothing about whether the command still listens to the host and fires events into a view that has gone.

Mono shapes that theory. There the raise throws `MissingMethodException` before any handler runs, so the count stays at zero before Dispose and the first assertion would fail for reasons that have nothing to do with the command. The Mono check already sits inline in the exception filter. I lift it into a private static `IsMono` property, use it in the filter, and skip the first count assertion when it is true.

The after-Dispose assertion stays unconditional. On .NET a disposed command that still raised would bump the counter and fail. On Mono such a raise would throw inside the wrapped step, be swallowed, and leave the count at zero, so the check is weaker there but never wrong.

The fifth gap is two commands on one host, which is how a view would bind them. I add a fact that builds Apply and Revert over the same host and activates a changed context. It expects both to be able to run, executes Apply, and then expects Revert to be unable to run. It also executes Revert anyway and checks that the store still holds TT-2, the context has no changes, and the progress view is hidden. That pins down that Revert cannot undo an apply that has already happened and that both commands read the same context state.

As for alternatives, I could have put the two-context case into the existing meanwhile-test. That test is about the host dropping the context during Execute, and mixing in a replaced context would blur what each assertion guards. I could also have added a separate helper for the second context. A defaulted parameter is smaller and keeps one place that knows how a context is activated and changed.

For example, take the replaced-context theory with "Apply". The first activation leaves the store at TT-1 with a pending TT-2 in the first context. The second activation leaves a pending TT-3 in the active one. Execute writes TT-3, so `_Store[Tag]` is "TT-3", the active context's `HasChanges` is false and the replaced one's is true. With "Revert" the store stays "TT-1", and the same two `HasChanges` values must hold. For the repeated-Execute theory with "Apply", the first call leaves "TT-2" and CanExecute false. The second call leaves "TT-2" again.

Mono also matters for Execute itself. The existing tests call Execute unwrapped, including the meanwhile case where a Changed handler clears the active context, so I follow the same pattern and leave Execute unwrapped. Wrapping it would risk hiding a real failure behind the filter.

The file header describes only the Execute and CanExecute checks. I extend it to mention the replaced context, the repeated Execute, the shared host and the event after Dispose, and I update the helper's comment to describe its new parameter. No existing assertion is dropped or loosened. The helper's default keeps the old TT-2 behaviour for every current call.

@@ -4,7 +4,10 @@
  * store and Revert drops them. Each test builds one command over its own host and a store whose
  * tag starts at TT-1, and a helper makes a context active and changes the tag to TT-2. After
  * Execute, the store must hold TT-2 for Apply or TT-1 for Revert, the context must report no
- * changes and the host must not show its progress view.
+ * changes, the command must be unable to run again and the host must not show its progress view.
+ * Further cases check that a context the host replaced keeps its changes, that a second Execute
+ * changes nothing, that Apply and Revert over one host follow the same context and that a command
+ * raises CanExecuteChanged while it follows the host but no longer after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         private readonly Dictionary<string, object> _Store = new Dictionary<string, object> { { Tag, "TT-1" } };
 
         /// <summary>
+        /// True on Mono, whose Dispatcher lacks Invoke(Action), so a command cannot raise
+        /// CanExecuteChanged there.
+        /// </summary>
+        private static bool IsMono => Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// Runs a step after which a command raises CanExecuteChanged. Mono's Dispatcher lacks
         /// Invoke(Action), so there the command's RaiseCanExecuteChanged throws when it is called,
         /// once the command has taken its new state, which is what the tests check.
@@ -44,7 +53,7 @@
             {
                 step();
             }
-            catch (MissingMethodException) when (Type.GetType("Mono.Runtime") != null)
+            catch (MissingMethodException) when (IsMono)
             {
             }
         }
@@ -65,13 +74,14 @@
 
         /// <summary>
         /// Both steps are wrapped because either may raise CanExecuteChanged on a command already
-        /// built over this host.
-        /// </summary>
-        private EditContext ActivateContextWithChangedTag()
+        /// built over this host. The context changes the tag to the given value, TT-2 unless a
+        /// test needs another one.
+        /// </summary>
+        private EditContext ActivateContextWithChangedTag(string changedTag = "TT-2")
         {
             var context = new EditContext(this._Host, this._Store);
             RaisingCanExecuteChanged(() => this._Host.ActiveEditContext = context);
-            RaisingCanExecuteChanged(() => context.SetValue(Tag, "TT-2"));
+            RaisingCanExecuteChanged(() => context.SetValue(Tag, changedTag));
             return context;
         }
 
@@ -83,6 +93,44 @@
             ICommand command = this.NewCommand(name);
             EditContext context = this.ActivateContextWithChangedTag();
 
+            command.Execute(null);
+
+            Assert.Equal(storedTag, this._Store[Tag]);
+            Assert.False(context.HasChanges);
+            // With the changes ended, the command has nothing left to run on.
+            Assert.False(command.CanExecute(null));
+            Assert.False(this._Host.IsShowProgressView);
+        }
+
+        [Theory]
+        [InlineData("Apply", "TT-3")]
+        [InlineData("Revert", "TT-1")]
+        public void ExecuteEndsOnlyTheContextActiveAtThatTime(string name, string storedTag)
+        {
+            ICommand command = this.NewCommand(name);
+            EditContext replaced = this.ActivateContextWithChangedTag();
+            EditContext active = this.ActivateContextWithChangedTag("TT-3");
+
+            command.Execute(null);
+
+            Assert.Equal(storedTag, this._Store[Tag]);
+            Assert.False(active.HasChanges);
+            // The context the host replaced before Execute keeps its own pending change.
+            Assert.True(replaced.HasChanges);
+            Assert.False(this._Host.IsShowProgressView);
+        }
+
+        [Theory]
+        [InlineData("Apply", "TT-2")]
+        [InlineData("Revert", "TT-1")]
+        public void ExecuteAgainChangesNothingMore(string name, string storedTag)
+        {
+            ICommand command = this.NewCommand(name);
+            EditContext context = this.ActivateContextWithChangedTag();
+            command.Execute(null);
+            Assert.False(command.CanExecute(null));
+
+            // A second Execute on the ended context must leave the store as the first one left it.
             command.Execute(null);
 
             Assert.Equal(storedTag, this._Store[Tag]);
@@ -107,7 +155,52 @@
 
             Assert.Equal(storedTag, this._Store[Tag]);
             Assert.False(context.HasChanges);
-            Assert.False(this._Host.IsShowProgressView);
+            // The host has no active context left, so the command cannot run.
+            Assert.False(command.CanExecute(null));
+            Assert.False(this._Host.IsShowProgressView);
+        }
+
+        [Fact]
+        public void ApplyAndRevertFollowTheSameActiveContext()
+        {
+            ICommand apply = this.NewCommand("Apply");
+            ICommand revert = this.NewCommand("Revert");
+            EditContext context = this.ActivateContextWithChangedTag();
+            Assert.True(apply.CanExecute(null));
+            Assert.True(revert.CanExecute(null));
+
+            apply.Execute(null);
+
+            // Once Apply has ended the changes, Revert has nothing left to drop.
+            Assert.False(revert.CanExecute(null));
+            revert.Execute(null);
+            Assert.Equal("TT-2", this._Store[Tag]);
+            Assert.False(context.HasChanges);
+            Assert.False(this._Host.IsShowProgressView);
+        }
+
+        [Theory]
+        [InlineData("Apply")]
+        [InlineData("Revert")]
+        public void CanExecuteChangedFollowsTheHostUntilDispose(string name)
+        {
+            ICommand command = this.NewCommand(name);
+            int raised = 0;
+            command.CanExecuteChanged += (sender, e) => raised++;
+
+            this.ActivateContextWithChangedTag();
+            // Mono cannot raise the event, so only other runtimes can count it here.
+            if (!IsMono)
+            {
+                Assert.True(raised > 0);
+            }
+
+            ((IDisposable)command).Dispose();
+            raised = 0;
+            // Once disposed, the command no longer follows the host, so neither a new active
+            // context nor its change raises the event.
+            this.ActivateContextWithChangedTag();
+            Assert.Equal(0, raised);
         }
 
         [Theory]
